When a permission entity list comes back empty, or the fetch throws, nothing from this class says which owner type was asked for or what the data set held afterwards. The owner type reaches the procedure as a bare integer, so a wrong value just looks like missing permissions.

Make these fetches diagnosable. A failure, a missing or empty PermissionEntity table and, on request, the row count of a normal fetch should be reported with the owner type's name and number. Reporting must be controlled from configuration and stay silent by default. Callers must keep getting the same data set and the same exceptions.

The list fetch sets up its command, calls GetData and returns DataSetToUse. Nothing happens between those last two steps, so the method hands back whatever the call left behind without remark. If GetData throws, the exception passes through with no mention of the PermissionOwnerType that was requested. If it succeeds with no rows, the caller gets an empty table and has no hint whether the type was wrong or there is really nothing stored for it.

The owner type is the fact worth recording, because it is the only thing besides the data set that varies between calls. I want both its name and its integer in each message: the name is what a developer recognises in code, and the number is what can be compared with the data. If somebody renumbers the enum, the two together make the mismatch easy to spot. A value with no matching name, say 99, prints as the number twice, which is itself a useful clue.

For the output I use the framework's own Trace class with a TraceSwitch. It needs no new library, and the level can be set in the application configuration file without a rebuild. The switch is off when nothing is configured, so an existing installation writes nothing new. Level 1 gives failures, 2 adds missing or empty results, and 3 adds the row count of ordinary fetches. A message box would be the wrong tool, since the permission services that use this fetcher are server-side code, where nobody is there to dismiss it.

The failure case needs a catch around GetData, and the important part is that it only observes. It writes the text of the exception when the error level is on and then uses a bare throw, so the same exception object reaches the caller. I do not wrap it in another exception, because any handler that catches by type would then stop matching. Whether GetData deals with some database errors itself still has to be checked; if it does, the catch never sees them, but the check on the result still reports the empty or missing table at level 2.

The result check looks the table up by the name that the mapping gives to the first result set. Today that name is a literal inside the mapping call. If the check repeated the literal, a later rename in one place would produce false warnings about a missing table, so both now read one private constant with the same value, "PermissionEntity". The mapping itself is therefore unchanged.

The check must never cause a failure of its own. DataSetToUse could in principle be null, and the present code would simply return that, so I test for null before reading Tables and report it like a missing table. The count is taken from the table after the call, so if a caller passes a data set that already holds rows, they are counted too. That is why the message says the table holds a number of rows and does not claim that they were fetched.

Take a type whose integer is 2 and a table left with no rows. At present the method returns the data set and says nothing. With the switch at 2 it returns the same data set and writes the type's name, "(2)" and "the PermissionEntity table is empty." With 14 rows, level 2 stays quiet and level 3 writes that the table holds 14 row(s). With the switch at 0 neither case writes anything.

Tests should attach a listener and pin down those levels: silence at 0, the empty and missing cases at 2, the count only from 3. One more should make GetData throw and assert that the very same exception instance arrives, with the switch both off and at 1. The returned reference also deserves an assertion, because the permission services cast it to PermissionDS. Finally, the build has to define TRACE, as Visual Studio projects normally do, or the Trace calls are left out.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Collections;
@@ -20,6 +22,14 @@
         #endregion Event Handlers.
 
         #region Properties.
+
+        // Set the "PermissionEntityFetcher" switch in the application configuration file to choose
+        // what is traced: 1 = failures, 2 = also missing or empty results, 3 = also row counts.
+        private static readonly TraceSwitch fetchTrace =
+            new TraceSwitch("PermissionEntityFetcher", "Tracing of PermissionEntity list fetches.");
+
+        // Shared by the table mapping and the check of the fetched result.
+        private const string permissionEntityTable = "PermissionEntity";
 
         #endregion Properties.
 
@@ -68,7 +78,7 @@
             this.tableMapArray = new ArrayList();
             // The first result set is renamed to "PermissionEntity", and callers read the table by
             // that name.
-            this.tableMapArray.Add(new DataTableMapping("Table", "PermissionEntity"));
+            this.tableMapArray.Add(new DataTableMapping("Table", permissionEntityTable));
         }
 
         /// <summary>
@@ -85,8 +95,38 @@
             this.UpdRowSource = UpdateRowSource.Both;
             this.CmdType = CommandType.StoredProcedure;
 
-            this.GetData();
+            string fetch = "PermissionEntity list for " + type.ToString() + " (" + (int)type + ")";
+            try
+            {
+                this.GetData();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(fetchTrace.TraceError, fetch + " failed: " + ex.ToString());
+                throw;
+            }
+
+            this.TraceFetchResult(fetch);
             return this.DataSetToUse;
+        }
+
+        /// <summary>
+        /// A method used to trace what the data set holds after a fetch.
+        /// </summary>
+        /// <param name="fetch">Description of the fetch, used to start the message</param>
+        private void TraceFetchResult(string fetch)
+        {
+            if (!fetchTrace.TraceWarning)
+                return;
+
+            DataSet result = this.DataSetToUse;
+            DataTable table = (result == null) ? null : result.Tables[permissionEntityTable];
+            if (table == null)
+                Trace.WriteLine(fetch + ": the " + permissionEntityTable + " table is missing.");
+            else if (table.Rows.Count == 0)
+                Trace.WriteLine(fetch + ": the " + permissionEntityTable + " table is empty.");
+            else if (fetchTrace.TraceInfo)
+                Trace.WriteLine(fetch + ": the table holds " + table.Rows.Count + " row(s).");
         }
 
 
